A list simple type wrapper can say which item type it names, but it cannot help with a list value. Before compilation, a list that refers to a built-in type by name has no item type object to offer. Late-bound callers must split and check the text themselves and often get XML white space wrong.

Let callers ask the wrapper which item type applies, get the separate items of a value, and learn whether they all fit, which one fails first and why. If the item type is unknown or uncompiled, checking must fail clearly. Existing members and dispatch numbers stay as they are.

The wrapper today only forwards. ItemType and BaseItemType each read one property of the held library object and cast it to the wrapper type, and their setters write straight back. That is enough to describe a list type, but a list type exists to govern text made of several items, and no property near these two takes such text.

The first difficulty is finding the item type at all. A list can carry an inline type in ItemType, or refer to one through ItemTypeName. In the second case ItemType is null, and BaseItemType is normally null too until a schema compilation fills it. So a caller who sets ItemTypeName to int in the XML Schema namespace and reads the two object properties gets null from both, even though the platform knows exactly what int means.

I therefore want one private place that settles the question. It takes the inline type first, because that is the most explicit statement the list can make. Next it asks the platform's XmlSchemaType for a built-in type of the given name. Only then does it fall back on BaseItemType, which is where a compiled schema leaves the type it found for a user-defined name.

The order of the last two matters. BaseItemType is an ordinary settable property, and nothing in its setter ties it to the name. If someone compiles a list of one built-in type and then assigns another name, BaseItemType can still hold the earlier answer. Looking up the built-in name first avoids that. For a user-defined name the stale value remains possible until the schema is compiled again, and I accept that, since the list alone has no way to look such a name up.

I do not want to change what ItemType or BaseItemType return. Making BaseItemType answer with a built-in type before compilation would be tempting, but a caller may rely on null there to tell that compilation has not happened. A separate method, GetEffectiveItemType, gives the resolved answer and leaves both getters reporting the held state, with comments that explain their part in the resolution.

Splitting is the second piece. XML Schema separates list items by space, tab, carriage return and line feed, and by nothing else. Calling Split without naming separators would use the wider Unicode notion of white space, so a no-break space would wrongly cut an item in two. I keep the four characters in a static array and drop empty entries, which also deals with leading, trailing and repeated white space.

For checking, each item goes through ParseValue on the item type's Datatype. That applies the platform's own rules, including the facets of a compiled user-defined type, so I write no lexical rules of my own. ParseValue reports a bad item with XmlSchemaException, and I catch only that type. Anything else would point to a different fault and should reach the caller.

Take a list whose ItemTypeName is int and the value "12 x 7". Under the present lines ItemType is null, BaseItemType is null before compilation, and the caller is left with a string. With the new members the built-in int is found, the text gives the items 12, x and 7, the first parses and the second does not. IndexOfInvalidItem returns 1, IsValidListValue returns false, and GetInvalidItemMessage returns the platform's text for that failure.

With the same list and a value of two spaces, 3, a tab, 4 and a line feed, SplitItems returns just 3 and 4. Both parse as int, so the index is -1, the value is valid and the message is null. If a no-break space stands between 1 and 2 instead, there is a single item, int rejects it, and the index is 0. An empty string gives no items and counts as valid, which is right for a plain list: a minimum length belongs to a restriction derived from it, not to the list itself.

Two situations have no honest yes or no. If no item type can be found, or one is found but its Datatype is null because it has not been compiled, I throw InvalidOperationException with a message that says which case it is. Returning false would blame the value for a gap in the schema. Compiling the type on the quiet is worse, since it would mean placing the caller's object in some temporary schema and altering state they own. The type is required before the text is split, so even an empty value fails in this state instead of passing by accident. A null value is refused with ArgumentNullException.

Names with prefixes need care. ParseValue takes a name table and a namespace resolver, and a type such as QName needs a resolver to turn a prefix into a namespace. I pass an empty namespace manager, so an unprefixed name is fine and a prefixed one is reported as invalid. Using the Namespaces of the schema object would look helpful but would be wrong, because a prefix in a value belongs to the document holding the value. The comment on the checking helper states this limit.

The dispatch numbers are a contract for late-bound callers, and the comment there warns against renumbering. The new public methods therefore take 21 to 25 and stand after AsClrObject, which keeps 20. I also keep them at the end of the class and not beside the item type properties, in case some early-bound client depends on declaration order; whether one does would have to be checked. The comment's stated upper end has to move to 25, otherwise the next person would pick a number already in use.

I return a plain string array from SplitItems, and simple int, bool and string results from the checking methods, because those reach late-bound callers without a further wrapper. The index is zero-based, so it points directly into the array that SplitItems returns for the same text. The header comment needs a few more sentences as well, since these methods compute something here where the properties only forward.

Tests should pin the resolution order: an inline type wins over a name, a built-in name works without compilation, and a user-defined name works through BaseItemType after compilation. They should cover the values above, the exception for a missing type and the one for an uncompiled inline type, and confirm that checking leaves ItemType and BaseItemType unchanged. A compiled item type with a range facet is worth a case too, since it shows that checking goes beyond the base type.

@@ -6,6 +6,9 @@
  * AsXmlSchemaSimpleTypeContent convert to and from the base-content wrapper through ClrUtils.
  * Every property reads or writes the single private field. A change to the held object, made here
  * or through Unwrap, therefore shows in later reads.
+ * The list-value methods at the end do their work here instead of forwarding it. They find the
+ * item type that applies, split the text of a list value into items and check each item with the
+ * library's own datatype. None of them changes the held object.
  */
 using System;
 using VallaRel.Common;
@@ -21,6 +24,11 @@
         /// </summary>
         private System.Xml.Schema.XmlSchemaSimpleTypeList _XmlSchemaSimpleTypeList;
         /// <summary>
+        /// The four characters that XML counts as white space, and so the only ones that separate
+        /// the items of a list value. A no-break space, for one, stays inside its item.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Stores the given reference without a null check. A wrapper built from null throws
         /// NullReferenceException from members that dereference the field, such as ToString or
         /// ItemType, but Unwrap still returns null.
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// DispId numbers give late-bound IDispatch callers a fixed member index, running from 0
-        /// here up to 20 at AsClrObject. Renumbering or reusing one changes which member those
+        /// here up to 25 at GetInvalidItemMessage. Renumbering or reusing one changes which member those
         /// callers reach.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)] public XmlQualifiedName ItemTypeName
@@ -93,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The inline item type only. It is null when the list refers to its item type by name;
+        /// GetEffectiveItemType covers both cases and prefers this one.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)] public XmlSchemaSimpleType ItemType
         {
             get
@@ -105,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// The item type as schema compilation left it, normally null before that. For a name that
+        /// is not built in, GetEffectiveItemType relies on this value, so it can be out of date
+        /// when ItemTypeName changes after compilation.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)] public XmlSchemaSimpleType BaseItemType
         {
             get
@@ -115,6 +132,65 @@
             {
                 _XmlSchemaSimpleTypeList.BaseItemType = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the item type in the order inline type, built-in type of the given name, type
+        /// found by compilation. Returns null when none of them is there.
+        /// </summary>
+        private System.Xml.Schema.XmlSchemaSimpleType ResolveItemType()
+        {
+            if (_XmlSchemaSimpleTypeList.ItemType != null)
+            {
+                return _XmlSchemaSimpleTypeList.ItemType;
+            }
+            System.Xml.Schema.XmlSchemaSimpleType builtInType = System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(_XmlSchemaSimpleTypeList.ItemTypeName);
+            return builtInType != null ? builtInType : _XmlSchemaSimpleTypeList.BaseItemType;
+        }
+
+        /// <summary>
+        /// Returns the datatype that items are checked with. Throws InvalidOperationException when
+        /// the item type is unknown or uncompiled, since no value can be judged in that state.
+        /// </summary>
+        private System.Xml.Schema.XmlSchemaDatatype RequireItemDatatype()
+        {
+            System.Xml.Schema.XmlSchemaSimpleType itemType = ResolveItemType();
+            if (itemType == null)
+            {
+                throw new System.InvalidOperationException("The item type of the list cannot be found. Set ItemType or ItemTypeName, or compile the schema.");
+            }
+            if (itemType.Datatype == null)
+            {
+                throw new System.InvalidOperationException("The item type of the list has not been compiled, so no value can be checked against it.");
+            }
+            return itemType.Datatype;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first item that does not fit the item type, with the
+        /// library's message for it, or -1 and a null message when all items fit. No prefixes are
+        /// declared for the check, so a prefixed QName item counts as invalid.
+        /// </summary>
+        private int FindInvalidItem(string value, out string message)
+        {
+            System.Xml.Schema.XmlSchemaDatatype datatype = RequireItemDatatype();
+            System.Xml.NameTable nameTable = new System.Xml.NameTable();
+            System.Xml.XmlNamespaceManager namespaces = new System.Xml.XmlNamespaceManager(nameTable);
+            string[] items = SplitItems(value);
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    datatype.ParseValue(items[i], nameTable, namespaces);
+                }
+                catch (System.Xml.Schema.XmlSchemaException ex)
+                {
+                    message = ex.Message;
+                    return i;
+                }
+            }
+            message = null;
+            return -1;
         }
 
         [System.Runtime.InteropServices.DispId(3)] public string Id
@@ -277,6 +353,56 @@
             return ClrUtils.AsClrObject(_XmlSchemaSimpleTypeList);
         }
 
+        /// <summary>
+        /// The item type that applies to the list, whether given inline or by name. A built-in name
+        /// is found without compilation. Returns null when the type cannot be found.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)] public XmlSchemaSimpleType GetEffectiveItemType()
+        {
+            return (XmlSchemaSimpleType)ResolveItemType();
+        }
+
+        /// <summary>
+        /// Splits the text of a list value at XML white space. Leading, trailing and repeated white
+        /// space gives no empty items, and the item type is not consulted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)] public string[] SplitItems(string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            return value.Split(ListSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every item fits the item type. A value without items is valid.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)] public bool IsValidListValue(string value)
+        {
+            return IndexOfInvalidItem(value) < 0;
+        }
+
+        /// <summary>
+        /// Zero-based position, in the array SplitItems returns, of the first item that does not
+        /// fit the item type, or -1 when all items fit.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)] public int IndexOfInvalidItem(string value)
+        {
+            string message;
+            return FindInvalidItem(value, out message);
+        }
+
+        /// <summary>
+        /// The library's message for the first item that does not fit, or null when all items fit.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)] public string GetInvalidItemMessage(string value)
+        {
+            string message;
+            FindInvalidItem(value, out message);
+            return message;
+        }
+
     }
 
 }
